The shadow-study export tests only look at a few hand-picked numbers. In the coverage table that is the noon row, the total and the boundary summary, and only for a northern midsummer day. A wrong value in another hourly row, or tables that contradict each other or the preview, would pass unnoticed. Please make the tests hold every hourly row to what the preview shows and hold the exported tables to each other. Also cover a southern midsummer day, where the shadow must fall on the other side of the box. Keep every existing check.

The export test reads the coverage table and pins three of its lines: the header, the 12:00 row as 12.1 and the TOTAL row as 40.5. It then pins the boundary summary as 1.74 hours and 91.3 percent. Those are good anchors, but ten of the eleven hourly rows are never read. If the 09:00 row held 99.9, or the rows for 10:00 and 16:00 were swapped, everything asserted there would still hold.

The grid-point table has a similar gap. The test counts 289 points, wants 11.0 hours inside the footprint of the box and zero to the south-west of it. Everything in between, which is where the shadow actually moves, is free to be anything. Nothing ties the points to the 40.5 or the 1.74 either, although all of these numbers describe the same computed result.

The obvious remedy is to pin more literals: eleven percentages and perhaps some point values. I do not want that. Literals copied from a run only say that the output has not changed, and they would have to be copied again for each further date or latitude. The tables already contain enough redundancy to check each other, so relations between them say more and work for any scene.

The first relation is the mean. The summary gives average shadow hours to two decimals, and the point table gives hours per point, so the mean of the fourth column should round to the summary value. For the June case a point sum of 503 over 289 points gives 1.7405, which rounds to the pinned 1.74. A sum of 510 gives 1.7647, which rounds to 1.76 and fails, whereas today such a drift in the points passes as long as the footprint and the south-west corner are right.

The second relation is the total. I read TOTAL as the share of points that are in shadow at some step, not as an average over the steps. The numbers support that: 117 of 289 points is 40.48 percent, which is written as 40.5, while an average over the steps would be 1.74 divided by 11, about 15.8 percent. This is still an inference from the pinned values, so it is the first thing to confirm if that assertion ever disagrees.

The third relation is between the hourly rows and the mean. A point in full shade gets 11.0 hours over eleven steps, so each step weighs one hour. If the hourly coverage is the shaded share of the same points, which it probably is, then the hourly percentages summed and divided by a hundred equal the mean hours per point. Each row is rounded to a tenth of a percent, so it can be off by 0.05, and eleven of them by 0.55 percent, or 0.0055 hours. A band of 0.006 around the unrounded mean covers that and little else.

To see what that band catches, take a single hourly row that is ten percentage points too high. The sum moves by 0.1 hours, far outside 0.006, and the test fails. Under the present assertions the same error is only noticed if it happens to be in the 12:00 row.

A sum cannot notice two rows that have traded places, so the rows also need to be tied to their hour. The compute test already shows how: it sets the preview hour to 12 and finds 12.1 percent in the viewport text, the same figure that the 12:00 row holds. Repeating that for every row of the table gives each percentage its own independent witness. I parse both sides to numbers and compare those, because a value such as 9 might be written with or without its decimal in one of the two places, and that is not what this test is about.

The export test itself should also say that the rows are the hours 8 to 18 in order. Its comments already claim this, but the assertions only confirm positions 5 and 12. I take the hour as the part of the time before the colon, so the check does not depend on whether eight o'clock is written with a leading zero. A loop over the table would pass silently if the table were empty, so the preview test also insists on eleven rows first.

The other gap is the hemisphere. The exported numbers come from a single June day, so a sign slip in latitude handling that only shows south of the equator would go unseen. Latitude -45 on 21 December is close to the mirror image of latitude 45 on 21 June, with the sun up through the same eleven steps. That makes it the natural second case, and running the same relations on both dates costs only one more data row.

For the direction of the shadow I compare the strip of points directly north of the box with the strip directly south of it, both limited to x from 15 to 25. The poleward strip should collect more shadow hours. I compare sums instead of demanding zero on the other side, because late in the day a midsummer sun stands slightly poleward of due west, and a corner point on the equator side can then catch a little shadow. The existing claim that the south-west quadrant is always in sun carries over too, and for the southern case it becomes the north-west quadrant, with y above 25.

All of these tests need the same preparation: a temp folder, the scene, a latitude and date, the compute and the CSV export. I put that in one helper, and the latitude and date are typed after the scene but before the compute, so the results belong to them. The point table is read the same way in the existing export test and in the new ones, so its parsing moves into a helper as well, and the existing test uses it with its assertions unchanged.

I considered folding the new checks into the existing export test, since it already has a folder full of files. That test also writes the frames, the animation and the composite image, and a failure among a dozen unrelated assertions is hard to read. Separate tests cost an extra compute each, which is acceptable, and their names state which promise is broken. They leave the image export alone because they only need the tables.

What stays fixed is the set of literal values. The pinned 12.1, 40.5, 1.74 and 91.3 remain as they are, because relations alone would accept tables that are wrong in the same way throughout. I do not derive the 91.3 percent from the points, because that would require knowing the limit behind it, and the pinned value already guards it for June. The opening comment of the tests should mention the agreement between tables and the two hemispheres, so that the next reader knows they are covered.

@@ -1,4 +1,5 @@
 // zAnalyzeShadow: compute, bake and export typed at the host, plus the display/sun round trip and the pick rules.
+// The exported tables are also held against each other and the preview, on a midsummer day in either hemisphere.
 using Xunit;
 
 namespace BrabeVik.Tests;
@@ -44,6 +45,37 @@
         throw new TimeoutException("the compute did not finish");
     }
 
+    /// <summary>
+    /// Types the scene, moves it to the given latitude and date, computes and exports the CSV
+    /// tables. Returns the new temp folder that holds them.
+    /// </summary>
+    string ExportedTables(int latitude, string date)
+    {
+        string dir = Directory.CreateTempSubdirectory("shadow").FullName;
+        host.Type(Scene);
+        host.Type($"Set Latitude {latitude}", $"Set Date {date}");
+        Computed();
+        host.Type("Click \"Export CSV\"", dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// The rows of the grid-point table without its header, parsed as numbers: x, y and another
+    /// column come first, and shadow hours are in column 3.
+    /// </summary>
+    static List<double[]> GridPoints(string dir) =>
+        File.ReadAllLines(Path.Combine(dir, "shadow_gridpoints_Boundary 1.csv")).Skip(1)
+            .Select(l => l.Split(',').Select(double.Parse).ToArray()).ToList();
+
+    /// <summary>
+    /// The rows of the coverage table between its header and TOTAL: date, time, coverage in percent.
+    /// </summary>
+    static List<string[]> HourlyRows(string dir) =>
+        File.ReadAllLines(Path.Combine(dir, "shadow_coverage.csv")).Skip(1)
+            .TakeWhile(l => !l.Contains(",TOTAL,")).Select(l => l.Split(',')).ToList();
+
+    static int HourOf(string[] row) => int.Parse(row[1].Split(':')[0]);
+
     [Fact]
     public void ComputeGivesShadowHoursAroundTheBox()
     {
@@ -56,6 +88,21 @@
         Assert.Contains("Coverage: | 12.1%", hud);
         Assert.Contains("Avg Shadow: | 1.7h", hud);
         Assert.Contains("hud: 11.0h", hud);
+    }
+
+    [Fact]
+    public void ThePreviewShowsTheCoverageOfEveryExportedHour()
+    {
+        var rows = HourlyRows(ExportedTables(45, "2025-06-21"));
+        Assert.Equal(11, rows.Count);
+        foreach (string[] row in rows)
+        {
+            string hud = host.Type($"Set \"Preview Hour\" {HourOf(row)}", "Viewport");
+            Assert.Contains("Coverage: | ", hud);
+            // Compared as numbers, so the two places may differ in how they write a round value.
+            double shown = double.Parse(hud.Split("Coverage: | ").Last().Split('%')[0]);
+            Assert.Equal(double.Parse(row[2]), shown);
+        }
     }
 
     [Fact]
@@ -107,14 +154,12 @@
         // The eleven steps from 8 to 18 fill rows 1 to 11, and TOTAL falls in row 12.
         Assert.Equal("2025-06-21,12:00,12.1", coverage[5]);
         Assert.Equal("2025-06-21,TOTAL,40.5", coverage[12]);
+        Assert.Equal(Enumerable.Range(8, 11), HourlyRows(dir).Select(HourOf));
         // The last line is the boundary summary, with the same 1.7h and 91% the Window shows, here
         // at two and one decimals.
         Assert.Equal("Boundary 1,1.74,91.3", coverage.Last());
 
-        // The header row is skipped. Each remaining row is parsed as numbers: x, y and another
-        // column come first, and shadow hours are in column 3.
-        var points = File.ReadAllLines(Path.Combine(dir, "shadow_gridpoints_Boundary 1.csv")).Skip(1)
-            .Select(l => l.Split(',').Select(double.Parse).ToArray()).ToList();
+        var points = GridPoints(dir);
         Assert.Equal(289, points.Count);
         // Every point strictly inside the 15..25 footprint of the box is shaded in all 11 hourly
         // steps.
@@ -129,6 +174,46 @@
         Assert.Equal(new System.Drawing.Size(1600, 1200), composite.Size);
     }
 
+    [Theory]
+    [InlineData(45, "2025-06-21")]
+    [InlineData(-45, "2025-12-21")]
+    public void TheCsvTablesAgreeWithEachOther(int latitude, string date)
+    {
+        string dir = ExportedTables(latitude, date);
+        string[] coverage = File.ReadAllLines(Path.Combine(dir, "shadow_coverage.csv"));
+        var points = GridPoints(dir);
+        double mean = points.Average(p => p[3]);
+
+        // The boundary summary holds the mean shadow hours of the grid points, at two decimals.
+        Assert.Equal(double.Parse(coverage.Last().Split(',')[1]), mean, 2);
+
+        // TOTAL is the share of the points that are in shadow at any step, at one decimal.
+        string total = Assert.Single(coverage, l => l.StartsWith($"{date},TOTAL,"));
+        Assert.Equal(double.Parse(total.Split(',')[2]), 100.0 * points.Count(p => p[3] > 0) / points.Count, 1);
+
+        // Each step weighs one hour, so the hourly shares add up to the mean. Eleven rows rounded
+        // to 0.1% can be off by 0.0055 h together.
+        double summed = HourlyRows(dir).Sum(r => double.Parse(r[2])) / 100;
+        Assert.InRange(summed, mean - 0.006, mean + 0.006);
+    }
+
+    [Theory]
+    [InlineData(45, "2025-06-21")]
+    [InlineData(-45, "2025-12-21")]
+    public void TheShadowFallsOnThePolewardSideOfTheBox(int latitude, string date)
+    {
+        var points = GridPoints(ExportedTables(latitude, date));
+        // Only the strips straight north and south of the box; the morning and evening shadows
+        // fall beside them.
+        var strip = points.Where(p => p[0] >= 15 && p[0] <= 25).ToList();
+        double north = strip.Where(p => p[1] > 25).Sum(p => p[3]);
+        double south = strip.Where(p => p[1] < 15).Sum(p => p[3]);
+        Assert.True(latitude > 0 ? north > south : south > north, $"north {north}h, south {south}h");
+
+        // West of the box on the equator side: always in sun.
+        Assert.All(points.Where(p => p[0] < 15 && (latitude > 0 ? p[1] < 15 : p[1] > 25)), p => Assert.Equal(0.0, p[3]));
+    }
+
     [Fact]
     public void TheDialogSwitchesViewsAndSunAndClosingRestoresThem()
     {
